Many QuarantineError values, such as NoDimensions, BarMaxLen and Duplicated, have no description, so code that shows an error by its description finds nothing for them. Every one should have a description, and two names for the same flag should give the same text.

The members from NoProfile to ERR_OUBLIP and from Dates to FixedrMissmatched are declared as bare names with a value. The quarantine checks set flags such as BarMaxLen, and the master feedback row tests NoDimensions, so these are live errors. Code that reads the DescriptionAttribute of such a field gets null and has to fall back on something else or show nothing. I will put the attribute on each of these members. For those with their own bit the text is the member name, so a reader that falls back to the name gets the same string as before.

The aliases need more thought. NoProfile = MissingProfile and Dates = ImpossibleDate are second names for one number, and .NET does not guarantee which name ToString returns when two members share a value. A lookup that goes from value to name to field can therefore land on the alias, even when the error was set through the other name. For that reason the alias carries the text of the flag it stands for, not its own name: Dates reads "ImpossibleDate" and BarPartsReduced reads "WrongPartCount". A fallback to the name inside each reader would not solve this, because it would show whichever name the runtime picked.

Take NoDimensions, 524288: reading its attribute gives null today and "NoDimensions" afterwards. For Dates the result goes from null to "ImpossibleDate". A reader that falls back to the member name would have shown "Dates" for that field, so this text changes for it, which is intended. A combination such as BarMaxLen | PartId, 50331648, still matches no single field, so a caller has to split it into flags first.

No numeric value or name changes, so stored masks and HasFlag tests are unaffected. A test should walk the public static fields of the enum, require a non-empty description on each, and require that fields with equal values have equal descriptions. That second check also confirms that the alias texts match those on the flags they stand for.

@@ -60,33 +60,54 @@
 
         // Errors that the feedback rows of another version name (NormeLin.Plm FeedbackHMasterRow, FeedbackHBaseRow); where a flag
         // above has the same meaning the name stands for it, the others take their own bit, chosen.
+        [DescriptionAttribute("MissingProfile")]
         NoProfile = MissingProfile,
+        [DescriptionAttribute("MissingMaterial")]
         NoMaterial = MissingMaterial,
+        [DescriptionAttribute("MissingTreatment")]
         NoTreatment = MissingTreatment,
+        [DescriptionAttribute("ShouldIgnore")]
         Ignored = ShouldIgnore,
+        [DescriptionAttribute("NoDimensions")]
         NoDimensions = 524288, // Flag: 2^19
+        [DescriptionAttribute("NoSurface")]
         NoSurface = 1048576, // Flag: 2^20
+        [DescriptionAttribute("ProfileNotFound")]
         ProfileNotFound = 2097152, // Flag: 2^21
+        [DescriptionAttribute("SourceProductionNotExists")]
         SourceProductionNotExists = 4194304, // Flag: 2^22
+        [DescriptionAttribute("ERR_OUBLIP")]
         ERR_OUBLIP = 8388608, // Flag: 2^23
 
         // The checks of the feedback quarantine (Jalvavel.Processes.Plm QuarantineManager, another version): a failed date check is
         // an impossible date, a bar without parts an empty bar, a part count below the planned one a wrong part count, and a
         // station that wants a manual check marks the bar CheckManual; the others take their own bit, chosen (bit 31 stays free:
         // the quarantine stores the mask negated).
+        [DescriptionAttribute("ImpossibleDate")]
         Dates = ImpossibleDate,
+        [DescriptionAttribute("EmptyBar")]
         BarParts = EmptyBar,
+        [DescriptionAttribute("WrongPartCount")]
         BarPartsReduced = WrongPartCount,
+        [DescriptionAttribute("CheckManual")]
         ConsolidationError = CheckManual,
+        [DescriptionAttribute("BarMaxLen")]
         BarMaxLen = 16777216, // Flag: 2^24
+        [DescriptionAttribute("PartId")]
         PartId = 33554432, // Flag: 2^25
+        [DescriptionAttribute("BarMaxLenChanged")]
         BarMaxLenChanged = 67108864, // Flag: 2^26
+        [DescriptionAttribute("PartIdChanged")]
         PartIdChanged = 134217728, // Flag: 2^27
+        [DescriptionAttribute("SourceBarRestNotFound2")]
         SourceBarRestNotFound2 = 268435456, // Flag: 2^28
+        [DescriptionAttribute("BarCuttingStation")]
         BarCuttingStation = 536870912, // Flag: 2^29
         // Other-version members that 053's mismatch screen (FormFixMissmatchManager) tests; chosen: the two bits left, for the
         // duplicated bar and the bar fixed on minor criteria (nothing here sets them).
+        [DescriptionAttribute("Duplicated")]
         Duplicated = 1073741824, // Flag: 2^30
+        [DescriptionAttribute("FixedrMissmatched")]
         FixedrMissmatched = unchecked((int)0x80000000), // Flag: 2^31
     }
 }
